When a named room request fails, whoever is notified cannot tell which room it was about. The error path reports an empty room name, and a failed response that comes back without a name is passed on the same way. A client that asks for several rooms, or handles all results in one shared listener, has to do its own bookkeeping to show a message or retry. On failure, report the name that was asked for whenever the result carries none, to callbacks and listeners alike and correctly for overlapping requests. Successful results, room ids, created flags and payloads stay as they are.

The need shows most clearly in OnError. When useArgumentDelegateOrListenersOnError is on, it calls Dispatch with room id 0, an empty string for the name, created false and a new Payload. The result code is then the only thing in that notification that says anything real. The id and the created flag have no true value when no room was joined, but the name does: NamedRoom has just put it into body.RoomName. It is lost only because nothing carries it from the request to the result.

OnResponse has a milder form of the same gap. It forwards body.RoomName whatever the error code is. If the server refuses the request and leaves the name unset, listeners and the callback get an empty name there too. I do not know that the server always leaves it out on failure, so I only want to fill in a name that is missing. A name the server does send must win, since it is the more authoritative one.

The obvious approach is a field on the handler that remembers the last requested name. The agent registers one NamedRoomHandler and sends every NamedRoom call through it, so such a field would be shared by all calls. If a request for "lobby-7" is still open when one for "lobby-8" goes out, a failure of the first would be reported as "lobby-8". That is worse than an empty string, because it looks right. The base handler may well forbid overlapping requests, but I would rather not rest correctness on that.

The file already has something that is tied to a single call: the callback handed to Request, which comes back as the Delegate argument of OnResponse and OnError. So I let the name travel with it. A small private class, NamedRoomCall, holds the requested name and the caller's callback, and is sent through Request inside a Func that returns it. OnResponse and OnError unpack it before doing anything with the callback. No table of open requests is needed, and so there is nothing to clean up when a request ends.

A simpler variant is to wrap the caller's callback in a lambda that substitutes the name. It would help only the callback. The header comment says that Dispatch also notifies internal and registered listeners, and a shared listener is exactly where the missing name hurts most, because it has no per-call context of its own. The name therefore has to be known before Dispatch runs, not inside the callback.

For the same reason the carrier is sent even when the caller gives no callback. This makes it important that only the caller's own delegate goes further: Dispatch probably looks at whether it is null, and would fail if it tried to use a Func as a room callback. Both Dispatch calls and base.OnError therefore receive call.callback, which is null when the caller passed null. The base handler then gets the same callback argument as it does now.

Take a request for "lobby-7" with a callback, where OnError runs with the option on. Under the present lines the callback gets id 0, name "" and created false. Under the new ones it gets id 0, name "lobby-7" and created false. If instead a response arrives with a non-success code and an empty name, today's "" also becomes "lobby-7", while the id, created flag and payload still come from the body. If that failed response names "lobby-9", "lobby-9" is reported both before and after.

A successful response is forwarded with body.RoomName untouched, even if that is empty. The fallback is guarded by the error code as well as by string.IsNullOrEmpty, since a success without a name is a different matter that I do not want to hide. If a delegate arrives that did not come from NamedRoom, From treats it as a plain callback with an empty requested name, which gives the values reported today. A null delegate takes the same route.

Two things outside these lines still have to be checked. The base class probably just stores the delegate and hands it back, but if it treats a null callback specially before calling OnResponse or OnError, always sending a carrier would matter. Internal listeners will also see a non-empty name on failure, so any of them that takes an empty name as the sign of failure should look at the result code instead.

Tests should pin down the error path with a callback only, with a listener only and with both, each expecting the requested name. They should cover a failed response with and without a name, and a successful one passed through unchanged. Two open requests failing in reverse order should each report their own name. With the option off, the base handler should receive the very callback the caller gave, or null. The header comment and the one on placeholder values also need to say that the name is now a real one.

@@ -3,7 +3,8 @@
  * the request with an optional per-call callback. OnResponse marks the user as joined in the
  * returned room on success and passes the room id, name, created flag and payload to Dispatch,
  * which notifies internal listeners, registered listeners and the callback. OnError either
- * dispatches placeholder values or defers to the base handler.
+ * dispatches the requested name with placeholder values or defers to the base handler. A failed
+ * response that carries no room name is reported with the requested name as well.
  */
 using Com.Privilix.Gameanvilcore.Protocol;
 using GameAnvil.Defines;
@@ -17,6 +18,35 @@
 {
 	internal class NamedRoomHandler : UserRequestResponseHandler<NamedRoomReq, NamedRoomRes>
 	{
+		/// <summary>
+		/// One NamedRoom call: the name it asked for and the callback it was given, if any. It
+		/// travels through Request in place of the callback, so that every result is paired with
+		/// its own call even when requests overlap.
+		/// </summary>
+		private sealed class NamedRoomCall
+		{
+			public readonly string roomName;
+			public readonly Delegate callback;
+
+			public NamedRoomCall(string roomName, Delegate callback)
+			{
+				this.roomName = roomName;
+				this.callback = callback;
+			}
+
+			public Delegate ToDelegate()
+			{
+				return new Func<NamedRoomCall>(() => this);
+			}
+
+			// A delegate that was not made by ToDelegate is taken as a plain callback.
+			public static NamedRoomCall From(Delegate instantCallback)
+			{
+				Func<NamedRoomCall> carrier = instantCallback as Func<NamedRoomCall>;
+				return carrier != null ? carrier() : new NamedRoomCall("", instantCallback);
+			}
+		}
+
 		public NamedRoomHandler(Core core, UserAgent userAgent) : base(core, userAgent)
 		{
 		}
@@ -43,7 +73,9 @@
 			body.RoomName = roomName;
 			body.Payload.Add(payload.ToBasePayloads());
 
-			Request(new Packet(body), instantCallback);
+			// Sent even without a callback, because listeners need the requested name too.
+			NamedRoomCall call = new NamedRoomCall(roomName, instantCallback);
+			Request(new Packet(body), call.ToDelegate());
 		}
 
 		public override bool OnResponse(InternalPacket internalPacket, Delegate instantCallback)
@@ -61,7 +93,16 @@
 			}
 
 			ResultCodeNamedRoom resultCode = ToDefinesErrorCode<ResultCodeNamedRoom>(errorCode);
-			return Dispatch(resultCode, body.RoomId, body.RoomName, body.Created, body.Payload.ToGameAnvilPayload(), instantCallback);
+			NamedRoomCall call = NamedRoomCall.From(instantCallback);
+
+			// A name sent by the server wins; the requested one only fills a gap on failure.
+			string roomName = body.RoomName;
+			if (errorCode != Com.Privilix.Gameanvilcore.Protocol.ErrorCode.Success && string.IsNullOrEmpty(roomName))
+			{
+				roomName = call.roomName;
+			}
+
+			return Dispatch(resultCode, body.RoomId, roomName, body.Created, body.Payload.ToGameAnvilPayload(), call.callback);
 		}
 
 		/// <summary>
@@ -97,18 +138,20 @@
 
 		public override void OnError(GameAnvil.Defines.ErrorCode errorCode, Delegate instantCallback)
 		{
+			NamedRoomCall call = NamedRoomCall.From(instantCallback);
+
 			if (core.config.useArgumentDelegateOrListenersOnError)
 			{
-				// Placeholder values are room id 0, an empty name, created false and an empty
-				// Payload; a false result is logged as an ignored error.
-				if (Dispatch(ToResultCode<ResultCodeNamedRoom>(errorCode), 0, "", false, new Payload(), instantCallback) == false)
+				// The name is the requested one. Placeholder values are room id 0, created false
+				// and an empty Payload; a false result is logged as an ignored error.
+				if (Dispatch(ToResultCode<ResultCodeNamedRoom>(errorCode), 0, call.roomName, false, new Payload(), call.callback) == false)
 				{
 					core.logger.Error(string.Format("There is no listeners for command {0}. error is ignored.", GetCommand()));
 				}
 			}
 			else
 			{
-				base.OnError(errorCode, instantCallback);
+				base.OnError(errorCode, call.callback);
 			}
 		}
 	}
